The keyword table says keywords are matched as case-insensitive substrings, but it only hands out the raw lists. Every caller that wants to know which topics a piece of text touches has to write its own matching loop. Each such loop risks drifting from the documented rule, for example on case handling or on the keyword "vision" that is listed twice under ProblemAndVision. I want the table itself to answer two questions: how strongly a text hits a given topic, and which topics a text touches, strongest first. The existing mapping must stay exactly as it is.

Today `TopicKeywords` is a static class with one property, `Map`. It is a read-only dictionary from each `TopicBlock` to a list of phrases. Its class summary promises that keywords are matched as simple substrings, case-insensitively. Nothing in the class performs that match, though, so the promise is only a convention. I know the transcript parser iterates the whole map, the auto-answer drafter looks up one topic's list, and the requirement extractor pulls the non-functional list directly. Each of them has to re-implement "contains, ignoring case" on its own.

The lists have quirks that make ad-hoc counting unreliable. ProblemAndVision contains "vision" twice. A naive count over that list scores the text "our vision" as 2 for that topic, while any other single keyword scores 1. Overlapping entries such as "user" and "users" are a separate matter. They are distinct phrases, and a text containing "users" genuinely matches both under the substring rule, so I do not treat that as a bug.

I want two public helpers next to the data. The first takes a topic and a text and returns the number of distinct keywords of that topic that occur in the text. The second takes a text and an optional minimum hit count and returns the topics that reach it, highest count first. The comparison goes into one private constant, `StringComparison.OrdinalIgnoreCase`, so the helpers share it. `CountHits` dedupes keywords per call with a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`, which neutralises the repeated "vision" without touching `Map`.

I considered removing the duplicate "vision" from the table instead. That would change what `Map` returns to current callers: the list length for ProblemAndVision would go from 10 to 9. The drafter or parser might depend on that, and the task explicitly wants the mapping left alone. I also considered returning a dictionary of scores from the second helper. An ordered list of topics is what a classifier caller actually needs, and the per-topic count is already available from the first helper.

On edge cases: a null or empty text yields 0 hits and an empty topic list rather than an exception. A topic missing from `Map` also yields 0, via `TryGetValue`. A `minimumHits` below 1 is clamped to 1 with `Math.Max`, so topics with zero hits are never reported. Ordering uses LINQ's `OrderByDescending`, which is stable, so topics with equal counts keep the order in which `Map` enumerates them. The class already relies on implicit usings for the collection types, so `System.Linq`, `HashSet` and `StringComparer` probably need no new import, but the project settings still have to be checked. I will update the class summary so it points readers to the helpers rather than implying each caller matches on its own.

Here are two examples; today neither call exists. For "The users need a fast API", TargetAudience gets 2 hits ("user" and "users"), NonFunctionalRequirements gets 1 ("fast") and TechAndArchitecture gets 1 ("api"). No other topic's phrase appears. `Detect` returns TargetAudience, NonFunctionalRequirements, TechAndArchitecture, with the tie kept in map order. With `minimumHits` of 2, it returns only TargetAudience. For "Our vision is clear", `CountHits(ProblemAndVision, ...)` returns 1, not the 2 a naive loop over the list would give.

Tests should pin down the duplicate-keyword case, case-insensitivity (an upper-case "GDPR" counts for DataAndPrivacy), the empty-text and null-text results, the clamping of a zero or negative minimum, and tie ordering. Existing callers need no change. `Map` keeps its type, keys and contents, so the three usages compile and behave as before. Moving them onto the helpers is a later, separate step.

@@ -5,9 +5,13 @@
 /// <summary>
 /// Shared keyword -> <see cref="TopicBlock"/> mapping, used by transcript parsing.
 /// Keywords are matched as simple substrings (case-insensitively) — no heavy NLP.
+/// Use <see cref="CountHits"/> and <see cref="Detect"/> to apply that rule consistently.
 /// </summary>
 public static class TopicKeywords
 {
+    /// <summary>Comparison used for every keyword match.</summary>
+    private const StringComparison KeywordComparison = StringComparison.OrdinalIgnoreCase;
+
     /// <summary>Read-only mapping from each <see cref="TopicBlock"/> to the phrases that imply it.</summary>
     public static IReadOnlyDictionary<TopicBlock, IReadOnlyList<string>> Map { get; } =
         new Dictionary<TopicBlock, IReadOnlyList<string>>
@@ -62,4 +66,51 @@
                 "zeitplan", "später", "zukunft"
             }
         };
+
+    /// <summary>
+    /// Counts how many distinct keywords of <paramref name="topic"/> occur in <paramref name="text"/>,
+    /// matched as case-insensitive substrings. A keyword listed twice for the same topic counts once.
+    /// </summary>
+    public static int CountHits(TopicBlock topic, string text)
+    {
+        if (string.IsNullOrEmpty(text) || !Map.TryGetValue(topic, out var keywords))
+        {
+            return 0;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var hits = 0;
+        foreach (var keyword in keywords)
+        {
+            if (seen.Add(keyword) && text.Contains(keyword, KeywordComparison))
+            {
+                hits++;
+            }
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// Returns every topic with at least <paramref name="minimumHits"/> keyword hits (never fewer than one)
+    /// in <paramref name="text"/>, strongest first; ties keep the order in which <see cref="Map"/> enumerates them.
+    /// </summary>
+    public static IReadOnlyList<TopicBlock> Detect(string text, int minimumHits = 1)
+    {
+        var threshold = Math.Max(1, minimumHits);
+        var scored = new List<(TopicBlock Topic, int Hits)>();
+        foreach (var topic in Map.Keys)
+        {
+            var hits = CountHits(topic, text);
+            if (hits >= threshold)
+            {
+                scored.Add((topic, hits));
+            }
+        }
+
+        return scored
+            .OrderByDescending(s => s.Hits)
+            .Select(s => s.Topic)
+            .ToList();
+    }
 }
